The gameplay tests mostly check one direction and one use of each feature. The damage test sets a trigger limit but never fires past it. Walking and orbiting are only tried one way, and nobody checks that the player stops or the camera holds still once input ends. Object use is never checked without the button pressed or with an object out of reach. The cinematic checks the orbit is off only at the start, and the spline platform only at the finish. Add cases for limits, reverse input, resting, negatives and mid-travel state, so these features stay correct.

The damage test configures `action.eventSettings.maxTriggers = 1` with a comment saying one hit spends one trigger. It then triggers exactly once. So the limit is set but never exercised. A `DamageAction` that ignored `maxTriggers` entirely would pass, because only the first hit is ever attempted. The same gap exists for limits above one: nothing shows that two allowed triggers deal two hits and then stop.

I want a parameterised case that attempts more hits than allowed and compares the bar against the expected remaining health. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available without a new import. With 10 health, damage 3 and four attempted hits, the expected fractions are 0.7 for a limit of 1, 0.4 for 2 and 0.1 for 3. If the limit were ignored, four hits would deal 12, far past the full 10, so every row distinguishes a working limit from a broken one. I keep the measuring approach the existing test uses: the widest "Label" before any hit is the full width, and the narrowest after the hits is the remaining health. Whether `GUI.Drawn` holds one frame or accumulates, the minimum after the last step is the final bar, so the comparison holds either way. I leave the original single-hit test alone; the new one adds to it.

For locomotion, the walk test only pushes "Keyboard Vertical" to +1 and checks z > 3 after 2 s. A sign error in backward input, or a mover that never damps velocity once input drops, would go unnoticed. The new case uses the same floor, camera and start height, sets the axis to -1, and expects z below -3 with x within ±0.1. It then releases the axis and waits a full second for deceleration. It records the position and requires under 5 cm of travel over one more second. The settling second keeps the test from depending on how quickly the mover brakes. The y range from 0 to 1.2 is checked again at the end so the player has not sunk or floated while resting.

The orbit test covers positive "Mouse X" only. I add the mirror case: -3 for half a second should put the camera on the player's +x side, more than 4 m out, still facing the player. I deliberately do not assert on `orbit.look.x` here. The positive case lands in 80 to 100, but I don't know whether a negative turn is stored as roughly -90 or wrapped to roughly 270. Pinning either would test the representation rather than the behaviour. Position and facing express what a player sees.

The new orbit case also releases the mouse, lets a second pass for any smoothing, and then requires the camera to move less than 1 cm over another half second. The existing test only shows the camera returning to rest after a shake, not that plain orbiting stops once input stops.

In the existing orbit test, the comment says the camera sits on the -x side "still about 5 m away". The assertion only demands x < -4, which a camera 8 m away would also satisfy. I add a check that the horizontal distance `flat.magnitude` lies between 4.5 and 5.5, so the assertion matches the comment. The new mirror case gets the same range. The start is (0, 1.5, -5) against a player at the origin, so the horizontal distance begins at exactly 5.

For object use, the existing test shows that walking into the lever selects it and that a press uses it. It asserts `usedBy` is null only at the instant of selection. Nothing shows that standing in the trigger for a while without the button avoids a use. Nothing shows that a second, distant object stays untouched either.

The new case builds the same player with gravity off. It puts one lever at z = 3 and another at z = 20, both TAP with listeners, and walks in 0.05 m steps until the near one is selected. The 120-step cap allows at most 6 m, so the player can never reach the far lever. After selection the player idles 60 steps with the button released and nothing may be used. Pressing "Use" must then use the near lever only, leaving both of the far lever's records null.

I release "Use" explicitly at the start. The earlier object test leaves it pressed, and I would rather not depend on `Scene.New` resetting input.

In the cinematic test, `Assert.False(orbit.enabled)` runs once, right after `Trigger`. `Assert.True(orbit.enabled)` runs once, after 360 steps. An orbit that flickered back on partway and fought the spline for the camera would slip through both. Inside the existing loop I set a flag whenever the orbit is enabled while the camera is still more than 0.5 m from the last node, and assert afterwards that the flag never tripped. The 0.5 m margin leaves room for the orbit to be handed back in the final approach without making the check depend on the exact step where that happens. The scene passes null as the player to `Scene.Global`, so a re-enabled orbit probably has nothing to pull the camera toward. The final position assertion would catch it anyway.

For the `SplineAction` part, the test only checks the platform after 3.5 s, so a platform teleported to the end on trigger would pass. I split the run into 1.5 s and 2 s, which keeps the same 3.5 s total and the same final assertion. At the midpoint I check two things. The platform must be more than 0.5 m from the origin, where its transform was created. It must also be more than 1 m from (10, 5, 20). The path measures roughly 10 + 10 + 10.4 m, so halfway through the 3 s duration it should be around 15 m along, nowhere near the end. The comment about the run being 0.5 s longer than the duration now applies to the two runs together, so I reword it.

For a worked example, take the damage theory with `maxTriggers` 2. Today nothing exercises this, so a limit ignored after the first hit would go unseen. With the new case, two hits land: 10 − 6 = 4, and the bar must be 0.4 of full within three decimals. The third and fourth attempts must change nothing. For the spline, a platform that snapped to (10, 5, 20) immediately passes the present check. Under the new lines it fails the "still travelling" assertion at 1.5 s, because its distance to the end is 0, not above 1.

Everything I call is already used in this file in the same shape. That covers the `Scene` helpers, `Input.SetAxis` and `Input.SetButton`, the `Engine.Step` and `Engine.Run` loops, `CharacterMover.AddMove`, the useable events, the orbit's `enabled` flag and `Trigger_Targeted`. No new import is needed.

@@ -42,6 +42,34 @@
             Assert.Equal(full * .7f, bar, 3);
         }
 
+        [Theory]
+        [InlineData(1, .7f)]
+        [InlineData(2, .4f)]
+        [InlineData(3, .1f)]
+        public void DamageActionStopsDealingDamageOnceItsTriggersAreSpent(int maxTriggers, float remaining) {
+            Scene.New();
+            var target = new GameObject("Target");
+            Scene.Entity(target, 10);
+            target.AddComponent<HealthBar>();
+
+            var action = new GameObject("Damager").AddComponent<DamageAction>();
+            action.damage = 3;
+            action.filter = new EntityFilter();
+            action.eventSettings.maxTriggers = maxTriggers;
+            UnityEngine.Engine.Step();
+            float full = GUI.Drawn.Where(d => d.kind == "Label").Max(d => d.rect.width);
+
+            // Four hits are attempted. Without a limit they would deal 12, more than the full 10,
+            // so only the first maxTriggers of them may land, taking 3 health each.
+            for (int i = 0; i < 4; i++) {
+                action.Trigger(target);
+                UnityEngine.Engine.Step();
+            }
+
+            float bar = GUI.Drawn.Where(d => d.kind == "Label").Min(d => d.rect.width);
+            Assert.Equal(full * remaining, bar, 3);
+        }
+
         [Fact]
         public void PlayerWalksUnderLocomotionInput() {
             Scene.New();
@@ -63,6 +91,32 @@
             Assert.True(player.transform.position.z > 3f, "moved forward: " + player.transform.position);
             Assert.InRange(player.transform.position.y, 0f, 1.2f);
             Assert.InRange(player.transform.position.x, -.1f, .1f);
+        }
+
+        [Fact]
+        public void PlayerWalksBackwardAndStopsWhenInputIsReleased() {
+            Scene.New();
+            Scene.MainCamera();
+            Scene.Floor(new Vector3(0, -.5f, 0), new Vector3(100, 1, 100));
+
+            var player = new GameObject("Player");
+            player.transform.position = new Vector3(0, 1, 0);
+            player.AddComponent<LocomotionUserInput>();
+            UnityEngine.Engine.Step();
+
+            Input.SetAxis("Keyboard Vertical", -1f);
+            UnityEngine.Engine.Run(2f);
+            Assert.True(player.transform.position.z < -3f, "moved backward: " + player.transform.position);
+            Assert.InRange(player.transform.position.x, -.1f, .1f);
+
+            // Once the input is released the player comes to rest: after a second to slow down,
+            // a further second moves it less than 5 cm.
+            Input.SetAxis("Keyboard Vertical", 0f);
+            UnityEngine.Engine.Run(1f);
+            Vector3 stopped = player.transform.position;
+            UnityEngine.Engine.Run(1f);
+            Assert.True(Vector3.Distance(stopped, player.transform.position) < .05f, "stopped: " + player.transform.position);
+            Assert.InRange(player.transform.position.y, 0f, 1.2f);
         }
 
         [Fact]
@@ -86,6 +140,7 @@
             // After the quarter turn, the camera sits on the player's -x side, still about 5 m
             // away.
             Assert.True(flat.x < -4f, "orbited to the player's left: " + cam.transform.position);
+            Assert.InRange(flat.magnitude, 4.5f, 5.5f);
             // A dot product near 1 means the camera still faces the player.
             Assert.InRange(Vector3.Dot(cam.transform.forward, -flat.normalized), .99f, 1.01f);
 
@@ -111,6 +166,35 @@
         }
 
         [Fact]
+        public void CameraOrbitTurnsTheOtherWayWithNegativeMouseXAndHoldsWhenMouseStops() {
+            Scene.New();
+            var player = new GameObject("Player");
+            var cam = Scene.MainCamera(new Vector3(0, 1.5f, -5));
+            cam.AddComponent<CameraOrbit>();
+            cam.AddComponent<CameraOrbitUserInput>();
+            Scene.Global(cam, player);
+            UnityEngine.Engine.Step();
+
+            Input.SetAxis("Mouse X", -3f);
+            UnityEngine.Engine.Run(.5f);
+
+            var flat = cam.transform.position - player.transform.position;
+            flat.y = 0;
+            // The same quarter turn the other way puts the camera on the player's +x side, still
+            // about 5 m away and facing the player.
+            Assert.True(flat.x > 4f, "orbited to the player's right: " + cam.transform.position);
+            Assert.InRange(flat.magnitude, 4.5f, 5.5f);
+            Assert.InRange(Vector3.Dot(cam.transform.forward, -flat.normalized), .99f, 1.01f);
+
+            // With the mouse still, the camera holds its place once any smoothing has settled.
+            Input.SetAxis("Mouse X", 0f);
+            UnityEngine.Engine.Run(1f);
+            Vector3 held = cam.transform.position;
+            UnityEngine.Engine.Run(.5f);
+            Assert.True(Vector3.Distance(held, cam.transform.position) < .01f, "held: " + cam.transform.position);
+        }
+
+        [Fact]
         public void ObjectUserSelectsAndUsesObjectItWalksInto() {
             Scene.New();
             var player = new GameObject("Player");
@@ -147,6 +231,56 @@
         }
 
         [Fact]
+        public void ObjectUserNeitherUsesWithoutTheButtonNorTouchesObjectsOutOfReach() {
+            Scene.New();
+            // The button starts released.
+            Input.SetButton("Use", false);
+            var player = new GameObject("Player");
+            var mover = player.AddComponent<CharacterMover>();
+            mover.gravityMultiplier = 0f;
+            var user = player.AddComponent<ObjectUser>();
+            user.characterObject = player;
+            user.button = "Use";
+
+            var lever = new GameObject("Lever");
+            lever.transform.position = new Vector3(0, 0, 3);
+            lever.AddComponent<BoxCollider>().isTrigger = true;
+            var useable = lever.AddComponent<UseableObject>();
+            useable.useageType = UseageTypeName.TAP;
+            GameObject selectedBy = null, usedBy = null;
+            useable.events.onSelect.AddListener(g => selectedBy = g);
+            useable.events.onUse.AddListener(g => usedBy = g);
+
+            // A second lever at z = 20 lies beyond the 6 m the walk below can cover.
+            var farLever = new GameObject("FarLever");
+            farLever.transform.position = new Vector3(0, 0, 20);
+            farLever.AddComponent<BoxCollider>().isTrigger = true;
+            var farUseable = farLever.AddComponent<UseableObject>();
+            farUseable.useageType = UseageTypeName.TAP;
+            GameObject farSelectedBy = null, farUsedBy = null;
+            farUseable.events.onSelect.AddListener(g => farSelectedBy = g);
+            farUseable.events.onUse.AddListener(g => farUsedBy = g);
+
+            for (int i = 0; i < 120 && selectedBy == null; i++) {
+                mover.AddMove(Vector3.forward * .05f);
+                UnityEngine.Engine.Step();
+            }
+            Assert.Same(player, selectedBy);
+
+            // Standing at the selected lever without pressing the button never uses it.
+            for (int i = 0; i < 60; i++)
+                UnityEngine.Engine.Step();
+            Assert.Null(usedBy);
+
+            // A press uses only the selected lever; the far one is neither selected nor used.
+            Input.SetButton("Use", true);
+            UnityEngine.Engine.Step();
+            Assert.Same(player, usedBy);
+            Assert.Null(farSelectedBy);
+            Assert.Null(farUsedBy);
+        }
+
+        [Fact]
         public void CinematicMovesCameraAlongSplineToItsEnd() {
             Scene.New();
             var cam = Scene.MainCamera();
@@ -173,16 +307,22 @@
             // The cinematic takes the camera from the orbit for as long as it runs.
             Assert.False(orbit.enabled);
             float furthest = 0;
+            bool orbitBackEarly = false;
             for (int i = 0; i < 360; i++) {
                 UnityEngine.Engine.Step();
                 furthest = Mathf.Max(furthest, cam.transform.position.z);
+                // While the camera is still more than 0.5 m short of the last node, the orbit
+                // must stay off.
+                if (orbit.enabled && Vector3.Distance(cam.transform.position, ends[3]) > .5f)
+                    orbitBackEarly = true;
             }
 
             Assert.True(Vector3.Distance(cam.transform.position, ends[3]) < .01f, "at end: " + cam.transform.position);
             // The camera never goes more than 0.5 m past the last node's z of 20.
             Assert.True(furthest <= 20.5f);
-            // The orbit is enabled again once the cinematic ends.
+            // The orbit is enabled again once the cinematic ends, and not before.
             Assert.True(orbit.enabled);
+            Assert.False(orbitBackEarly, "orbit enabled before the camera reached the end");
 
             // a SplineAction sends an object along the same kind of path
             Object.Destroy(cinematic);
@@ -190,9 +330,14 @@
             var move = path.AddComponent<SplineAction>();
             UnityEngine.Engine.Step();
             move.Trigger_Targeted(platform);
-            // The run is 0.5 s longer than the spline's 3 s duration, so the platform has time to
-            // reach the end.
-            UnityEngine.Engine.Run(3.5f);
+            // Halfway through the spline's 3 s duration the platform has been put on the path,
+            // away from its start at the origin, but is still well short of the last node.
+            UnityEngine.Engine.Run(1.5f);
+            Assert.True(Vector3.Distance(platform.position, Vector3.zero) > .5f, "platform on the path: " + platform.position);
+            Assert.True(Vector3.Distance(platform.position, ends[3]) > 1f, "platform still travelling: " + platform.position);
+            // Together the two runs last 0.5 s longer than the spline's 3 s duration, so the
+            // platform has time to reach the end.
+            UnityEngine.Engine.Run(2f);
             Assert.True(Vector3.Distance(platform.position, ends[3]) < .01f, "platform at end: " + platform.position);
         }
     }
